An event table can only say which single event is current. When several events overlap, all but one of the running events stay hidden, and nothing tells a caller which event starts next, although the table has to look at future starts anyway. Callers who need either must walk the whole table and repeat the time rules themselves. Let an event table also report every event active now and the next one due to start, consistent with the current event and as cheap to ask repeatedly. What GetCurrentEvent returns, and the meaning of ReloadTime, must stay as they are.

GetCurrentEvent reduces a whole table to one value. The scan goes through DataStorage under its lock, and each time it meets an active event it overwrites found, so the last active one in list order wins. That is a sensible rule for a single answer, but the other running events are seen and then forgotten, and no member offers them.

The same happens with the future. The branch for events that have not started lowers searchTime to their StartTime, so the cache expires when the next one begins. The scan therefore learns the moment of the next start, but it keeps only the number in ReloadTime and not the event it belongs to. ReloadTime is no substitute either, because it may just as well be the end of a running event.

A caller who wants either answer today has to enumerate the table and compare times by hand. That means a full copy of the list on each request, and it means restating that the start is inclusive and the end exclusive. A caller who gets that boundary wrong disagrees with GetCurrentEvent at exactly the moment an event changes, which is where such a mistake is hardest to notice.

What makes this cheap to solve is that the existing expiry already fits all three answers. The set of active events changes only when a running event ends or a future one starts, and the next event changes only when a future one starts. Those are precisely the boundaries that searchTime takes its minimum over. So I need no second timestamp and no second scan; one pass can fill everything, and ReloadTime keeps its value and its meaning.

I keep the results together in one small private object, EventSchedule, with Current, Next and Active. The alternative that the present code suggests is two more fields beside _currentEvent. The early return reads the cached value without taking the lock, though, and with a list being filled in place a reader could meet it half built. Filling a fresh local object and assigning it to _schedule only after the loop avoids that: the object a thread already holds is not altered by a later scan. The order of the last steps stays as it is, result first and ReloadTime second.

Take a table holding A from 10:00 to 14:00, B from 11:00 to 12:00 and C from 13:00 to 15:00, in that order, first asked at 11:30. Under the present lines found ends as B and ReloadTime becomes 12:00; that A is also running and that C comes next is lost. Under the new lines Current is B and ReloadTime is still 12:00, while Active holds A and B and Next is C.

Ask the same table again at 12:30. The cache has expired, so it scans: Current is A, Active holds only A, Next is still C, and ReloadTime is 13:00. At 13:00 sharp C has begun, because the start is inclusive. Current is then C, Active holds A and C, Next is null and ReloadTime is 14:00. GetCurrentEvent gives B, A and C at those three moments, both before and after.

Two future events may share a start time. I let the later one in list order win, by comparing with >=, because that matches the rule for the current event: once both are running, the later of the two takes precedence over the other. It is not a promise that Next becomes Current, since a longer event further down the list may still be active at that point and keep its place.

A row whose end is not after its start can never be active. Reporting it as the next event would announce something that never runs, so Next accepts only events with StartTime below EndTime. Such a row still lowers searchTime as it does now. The worst that costs is one extra scan, and leaving it alone means ReloadTime comes out the same as before for every table.

GetActiveEvents hands out a new list on each call. Returning the cached one would let a caller who sorts or trims it spoil the answer for everyone until the next boundary. The copy holds only the active events, which should be a short list, and it is empty rather than null when nothing is running. The initial _schedule is an empty object too, so a ReloadTime that has been moved ahead before the first scan still yields a null current event, as it does today, and now an empty list beside it.

Both new queries are virtual, in line with GetCurrentEvent. A subclass that overrides GetCurrentEvent with its own selection will probably want to review them, since they follow the base rule and not its override; that still has to be checked. The same goes for a subclass that already has a member of either name. Code that refills the table presumably resets ReloadTime to force a scan, and that one reset refreshes all three answers. The opening comment describes a single cached answer, so it has to change with the behaviour.

Tests should pin the A, B, C table at 11:30, 12:30 and 13:00, checking the three answers and ReloadTime each time. The public methods read the clock, so a test would build its events relative to now. I would add cases for a table with only finished events, giving null, null and an empty list; for two equal future starts; for a future row with its end at its start, which must not appear as next; and for a caller clearing the returned list without affecting the following call.

@@ -1,9 +1,10 @@
 /*
  * Generic base for event tables. Subclasses fill the protected DataStorage list with events that
- * have start and end times, and GetCurrentEvent reports the one active now. The result is cached
- * together with ReloadTime, the earliest moment the answer can change, so calls before then skip
- * the scan. Enumeration and ForEachValue copy the list under its lock and work on the copy, so
- * callbacks run without holding the lock.
+ * have start and end times. GetCurrentEvent reports the one active now, GetActiveEvents all that
+ * are active now, and GetNextEvent the one that starts next. One scan answers all three, and its
+ * result is cached together with ReloadTime, the earliest moment any answer can change, so calls
+ * before then skip the scan. Enumeration and ForEachValue copy the list under its lock and work on
+ * the copy, so callbacks run without holding the lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,24 +29,49 @@
 
     public virtual T GetCurrentEvent()
     {
-        return GetCurrentEvent(Time.ToTimeMs(System.DateTime.Now));
+        return GetSchedule(Time.ToTimeMs(System.DateTime.Now)).Current;
     }
 
-    private T _currentEvent;
+    /// <summary>
+    /// Every event active now, in list order, or an empty list. The list is a copy, so the caller
+    /// may change it.
+    /// </summary>
+    public virtual List<T> GetActiveEvents()
+    {
+        return new List<T>(GetSchedule(Time.ToTimeMs(System.DateTime.Now)).Active);
+    }
 
-    private T GetCurrentEvent(long currentTime)
+    /// <summary>
+    /// The event with the earliest start still to come, or null if there is none.
+    /// </summary>
+    public virtual T GetNextEvent()
+    {
+        return GetSchedule(Time.ToTimeMs(System.DateTime.Now)).Next;
+    }
+
+    // The answers of one scan. It is not changed any more once it is stored in _schedule.
+    private class EventSchedule
+    {
+        public T Current;
+        public T Next;
+        public List<T> Active = new List<T>();
+    }
+
+    private EventSchedule _schedule = new EventSchedule();
+
+    private EventSchedule GetSchedule(long currentTime)
     {
          // The cache holds until the next start or end boundary. Queried at 10:30, an event
          // running 10:00–12:00 plus one starting 11:00 gives ReloadTime 11:00.
          if (currentTime < ReloadTime)
          {
-             return _currentEvent;
+             return _schedule;
          }
 
          lock (DataStorage)
          {            
              long searchTime = Time.ToTimeMs(System.DateTime.MaxValue);
-             T found = null;
+             EventSchedule schedule = new EventSchedule();
              foreach (T Data in DataStorage)
              {
                  // The start is inclusive and the end exclusive: an event is active when StartTime
@@ -55,26 +81,37 @@
 
                  if (start && !end)
                  {                     
-                     // If several events are active, the last one in list order is returned.
-                     found = Data;
+                     // If several events are active, the last one in list order is the current one.
+                     schedule.Current = Data;
+                     schedule.Active.Add(Data);
                      if (searchTime > Data.EndTime)
                      {
                          searchTime = Data.EndTime;
                      }
                  }
-                 else if (!start && searchTime > Data.StartTime)
+                 else if (!start)
                  {
+                     // Of several equal starts the last one in list order is next, as for the
+                     // current event. An event that ends before it starts never becomes active.
+                     if (Data.StartTime < Data.EndTime
+                         && (schedule.Next == null || schedule.Next.StartTime >= Data.StartTime))
+                     {
+                         schedule.Next = Data;
+                     }
                      // A future start also bounds the cache, so the event is picked up as soon as
                      // it begins. Events that have already ended leave searchTime alone.
-                     searchTime = Data.StartTime;
+                     if (searchTime > Data.StartTime)
+                     {
+                         searchTime = Data.StartTime;
+                     }
                  }
              }            
 
-             _currentEvent = found;
-             // With no active or upcoming event, searchTime stays at the maximum time, so the null
-             // result is kept from then on.
+             _schedule = schedule;
+             // With no active or upcoming event, searchTime stays at the maximum time, so the empty
+             // schedule is kept from then on.
              ReloadTime = searchTime;
-             return found;
+             return schedule;
          }
     }
 
